The drone ability copes badly with a unit that is set up wrong. If the drone model is not assigned, the action breaks off halfway: the caster already has its state but nothing else happens. If the unit lacks the attachment point, the drone silently lands at the world origin. The ability should still play out in both cases, and the console should name the unit at fault.

ApplySpecialAction adds State.DRONE to the caster first, then instantiates prefab, parents the result to whatever Find returns for socket, and zeroes its local position. Nothing checks either input. Both come from scene or prefab setup rather than from code, so a new unit with an empty field or a misnamed child is an easy mistake to make, and neither failure says which unit is wrong.

The two mistakes fail differently. With prefab unassigned, Instantiate throws right after AddState, so the damage, the ally's buff and startCoolDown are never reached: the caster holds the state with a duration argument of -1 and gets nothing for it. With the socket missing, Find gives null, and SetParent accepts null as "no parent". The drone then sits at the scene root, and a zero local position there means the world origin. No error appears at all, and the model no longer follows its unit.

I want the model to be treated as decoration: losing it should not cost the player the attack. So the spawning moves into one helper that returns the instance or null, and the ability carries on either way. The alternative is to check prefab at the top and return before AddState, but that turns a missing model into an ability that does nothing and never starts its cooldown, which is worse for a match in progress. For the socket, the caster's own transform is the natural fallback, since the search already starts there and the drone at least moves with the unit. The missing prefab is logged as an error and the missing socket as a warning, because in the second case a drone is still shown. Both messages carry the caster's name and pass its transform as context, so clicking the entry in the editor leads to the object.

The drone field stays public and is assigned on every use. PedinaCommon passes it to Destroy, and Unity's Destroy tolerates null, so a use without a model is safe there. Assigning null also means the field does not keep pointing at an instance from an earlier use. I still have to check whether anything else reads drone while the state is active; probably only the cleanup does. The comment at the head of the class needs a sentence on both fallbacks.

Take a caster standing at (5, 0, 3) with no Ability_Socket child. Now the drone has no parent and appears at (0, 0, 0); afterwards it is a child of the caster, appears at (5, 0, 3), and a warning names the unit. With prefab null, the present code throws with the state already added; afterwards an error is logged, drone is null, and the action goes on to pick its enemy. A test should pin down those two cases, plus the healthy one, where the drone is parented to the socket at local zero and nothing is logged.

@@ -3,6 +3,8 @@
  * transform named Ability_Socket, hits a random enemy unit for ATTACK times the first parameter,
  * rounded, and raises a random ally's ATTACK through IncreaseAttribute. When GetRandomUnit returns
  * no enemy unit, the enemy summoner takes the damage instead; the cooldown starts last.
+ * A missing socket puts the prefab under the caster itself, and a missing prefab only skips the
+ * model; both are logged with the caster's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,7 @@
 	public override void ApplySpecialAction(PedinaCommon mySelf)
 	{
 		mySelf.AddState (State.DRONE, -1);
-		drone = GameObject.Instantiate (prefab) as GameObject;
-		drone.transform.SetParent (Find(mySelf.transform, socket));
-
-		drone.transform.localPosition = Vector3.zero;
+		drone = SpawnDrone (mySelf);
 		
 		PedinaCommon enemy = mySelf.enemySummoner.GetRandomUnit (true);
 		int attack = (int)(pedina.currentAttributes [PedinaAttribute.ATTACK] * mySelf.info.parametriSuperTecnica [0] + 0.5f);
@@ -41,6 +40,33 @@
 		}
 
 		startCoolDown ();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the caster's socket, or under the caster itself when the
+	/// socket is missing. Returns null when no prefab is assigned.
+	/// </summary>
+	private GameObject SpawnDrone (PedinaCommon mySelf)
+	{
+		Transform caster = mySelf.transform;
+
+		if(prefab == null)
+		{
+			Debug.LogError ("Drone: no prefab assigned for " + caster.name + ", the ability runs without its model", caster);
+			return null;
+		}
+
+		Transform parent = Find(caster, socket);
+		if(parent == null)
+		{
+			Debug.LogWarning ("Drone: no transform named " + socket + " under " + caster.name + ", attaching to the caster itself", caster);
+			parent = caster;
+		}
+
+		GameObject spawned = GameObject.Instantiate (prefab) as GameObject;
+		spawned.transform.SetParent (parent);
+		spawned.transform.localPosition = Vector3.zero;
+		return spawned;
 	}
 
 	public override List<SpecialFilterPair> GetSpecialFilterInfo (PedinaCommon mySelf)
